The local network search for controllers is unreliable when it is used more than once. A repeated search can stop following its command as soon as it begins, so no controllers ever appear. When two searches overlap, the older answer can overwrite the newer one. The control also keeps polling after it has left the screen.

Only the latest accepted search should fill the grid. Polling should pause while the control is unloaded and pick up an unfinished search when it returns. The view should also be able to bind to whether a search is running.

The search works in two steps. A request goes out, and if it comes back as InQueue, a background thread asks for the state of that command until a final answer arrives. The thread decides whether to go on by reading keepAsking, a field that belongs to the control and not to any one search. Every thread the control ever starts shares that single flag, and most of the trouble comes from there.

The clearest fault is the order of two statements. The start code calls t.Start() and only afterwards sets keepAsking to true. On the first search this is harmless, because the field is initialised to true. A successful answer, however, sets it to false, so the second search begins with the flag down. If the new thread reaches its while condition before the UI thread runs the next statement, it sees false and ends without asking anything. The command is queued and nobody follows it.

The same ordering can go wrong the other way. If the answer comes back very fast, the worker sets the flag to false and the UI thread then raises it again, so the loop may take another turn on a command that is already finished. Moving the assignment above Start would close both windows for a single search, but it would do nothing about two searches running together, so I don't want to stop there.

Take two overlapping searches with ids 7 and 8. Under the present lines both threads write listCont and the grid's ItemsSource as soon as they succeed, and neither checks whether it is still the search the user cares about. If 8 answers first and 7 afterwards, the grid ends up with the result of 7. Under the new lines commandId is 8 by then, so the answer for 7 reaches FinishSearch, fails the id comparison and is dropped. The grid keeps what 8 found, in whichever order the two arrive.

The shared flag also makes it impossible to stop one thread reliably. After each pending answer the loop sleeps for 100 milliseconds and sets keepAsking back to true, so a false written by anyone else during the sleep is simply overwritten. Each polling thread therefore needs its own stop signal, one that the thread itself cannot reset. A CancellationToken fits that exactly, and System.Threading is already in use here for Thread. keepAsking can then become a local of the loop, where it only means that no final answer has arrived yet.

I considered moving the whole thing to async and await. That would be tidy, but both calls to MessagesSender look synchronous, so they would still need a worker behind them, and the change would touch more than the fault requires. Keeping the background thread and its 100 millisecond pause leaves the load on the service as it is for an ordinary search.

The second decision is where state may change. Today listCont is assigned on the worker and only the grid is updated through the dispatcher. I want commandId, IsSearching, the token source and listCont to be handled on the UI thread alone. The worker collects its result in a local and passes it to FinishSearch through Dispatcher.Invoke. The id check and the updates after it then run as one uninterrupted step relative to button clicks, which is why the lock on this is no longer needed.

Replacement should happen only once the new request has been accepted. If the service refuses a second request, perhaps because one is already under way, the earlier search is still the best source of an answer. So I call StartAskingForState inside the InQueue branch, and that method is what stops the previous thread. A refused request leaves the earlier thread and its id alone, and its result can still land, as it can today.

Leaving the screen needs more care than a plain stop. WPF raises Unloaded when a control is removed, but also when, for instance, a tab page is switched away. If Unloaded abandoned the search, a user who looks at another tab for a moment would come back to an empty grid. I therefore treat it as a pause: the thread is told to stop, while IsSearching and commandId stay as they are. Loaded starts a new thread for the same id if a search is still unfinished. On the very first Loaded, IsSearching is false and nothing happens. If the control is never shown again, the polling thread no longer holds on to it.

One narrow case is an answer that arrives just as the control unloads. If FinishSearch looked at the token, that answer would be thrown away and asked for again later, which works only if the service hands out a finished result twice. I would rather compare the id and IsSearching. A paused search then still accepts its own late answer, clears IsSearching, and the next Loaded has nothing to resume. If the control has already returned and two threads briefly follow the same id, the first to finish wins and the second finds IsSearching false.

The loop therefore has two ways out, and they must not be confused. A final answer, whether success, failure, a missing reply or a reply with a different id, leaves the local keepAsking false, and the worker reports in. A cancelled thread that has only seen pending states leaves with it still true and reports nothing. Without that distinction, a pause would look like a failed search and would clear IsSearching too early.

A failed search reports a null list, so listCont and ItemsSource become null. The button handler probably clears both before the request goes out, so the user sees the same empty grid as now. What is new is that IsSearching returns to false in that case too, so a view bound to it can't hang on a failed command. The property notifies in the same way as IsExpanderExpanded, and its setter is private because only the control knows the truth. No binding uses it yet; that belongs in the markup and can follow separately.

For the rest of the program little changes. The parent panel creates this control with the parameterless constructor, and that call needs no change; it just gains the two event subscriptions. listCont keeps its name and type, though it is now assigned on the UI thread. One thing still has to be checked on the service side: how long it remembers a finished command, since a search that completes while the control is unloaded is only asked about on return. If it has been forgotten by then, the search ends with an empty grid and the user has to search again.

Tests would need a substitute for MessagesSender, which this class reaches through a static instance, so at first a manual check is more realistic. The cases worth pinning down are a second search after a completed one, which must always poll; ids 7 and 8 answering in both orders, with only 8 shown; a refused second request that leaves the first one running; and an unload during a pending search followed by a load, which must resume the same id. IsSearching should be true from acceptance until the final answer in each of them, including across the pause.

@@ -25,12 +25,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Da li je trazenje kontrolera u toku
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                if (isSearching != value)
+                {
+                    isSearching = value;
+                    OnPropertyChanged("IsSearching");
+                }
+            }
+        }
         public long SystemID { get; set; }
         public List<KaDeControllerDetails> listCont { get; set; }
         bool isExpanderExpanded;
-        bool keepAsking = true;
+        bool isSearching;
         List<Common.AppObject> LAppObs;
-        Thread t;
+        CancellationTokenSource askingCancellation;
 
         /// <summary>
         /// Konstruktor klase KaDeLocalSearchControl
@@ -41,6 +56,8 @@
             DataContext = listCont;
 
             expander.DataContext = this;
+            Loaded += KaDeLocalSearchControl_Loaded;
+            Unloaded += KaDeLocalSearchControl_Unloaded;
         }
 
         /// <summary>
@@ -57,6 +74,25 @@
         }
 
         /// <summary>
+        /// Event za prikazivanje kontrole, nastavlja trazenje koje nije zavrseno
+        /// </summary>
+        private void KaDeLocalSearchControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (IsSearching)
+            {
+                StartAskingForState();
+            }
+        }
+
+        /// <summary>
+        /// Event za uklanjanje kontrole sa prikaza, pauzira trazenje
+        /// </summary>
+        private void KaDeLocalSearchControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopAskingForState();
+        }
+
+        /// <summary>
         /// Event za dugme za trazenje kontrolera u LAN mreznom okruzenju
         /// </summary>
         /// <param name="sender">Kontrola koja je pokrenula event</param>
@@ -77,20 +113,41 @@
             MessageTransfer messageTransfer = MessagesSender.Instance.GetKaDeControllerFromLAN(new KaDeSearchControllerPacket() { isSearching = true });
             if (messageTransfer != null && messageTransfer != null && messageTransfer.commandResult == CommandResult.InQueue)
             {
-                lock (this)
-                {
-                    commandId = messageTransfer.id;
-                    t = new Thread(() => askStateOfCommand(commandId));
-                    t.IsBackground = true;
-                    t.Start();
-                    keepAsking = true;
-                }
+                commandId = messageTransfer.id;
+                IsSearching = true;
+                StartAskingForState();
             }
         }
         private int commandId { get; set; }
-        private void askStateOfCommand(int id)
-        {
-            while (keepAsking)
+        /// <summary>
+        /// Pokrece nit koja prati komandu commandId, prethodna nit se zaustavlja
+        /// </summary>
+        private void StartAskingForState()
+        {
+            StopAskingForState();
+            askingCancellation = new CancellationTokenSource();
+            int id = commandId;
+            CancellationToken token = askingCancellation.Token;
+            Thread thread = new Thread(() => askStateOfCommand(id, token));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        /// <summary>
+        /// Zaustavlja nit koja prati komandu, ne menja IsSearching
+        /// </summary>
+        private void StopAskingForState()
+        {
+            if (askingCancellation != null)
+            {
+                askingCancellation.Cancel();
+                askingCancellation = null;
+            }
+        }
+        private void askStateOfCommand(int id, CancellationToken token)
+        {
+            bool keepAsking = true;
+            List<KaDeControllerDetails> foundControllers = null;
+            while (keepAsking && !token.IsCancellationRequested)
             {
                 MessageTransfer messageTransfer = MessagesSender.Instance.AskCommandState(id);
                 if (messageTransfer != null && messageTransfer != null && messageTransfer.id == id)
@@ -98,21 +155,13 @@
                     if (messageTransfer.commandResult == CommandResult.Sent || messageTransfer.commandResult == CommandResult.InQueue || messageTransfer.commandResult == CommandResult.InProgress)
                     {
                         Thread.Sleep(100);
-                        keepAsking = true;
                     }
                     else if (messageTransfer.commandResult == CommandResult.Success)
                     {
                         keepAsking = false;
                         if (messageTransfer.commandType == CommandType.SearchKadeControllerOnLAN)
                         {
-                            var list = messageTransfer.result;
-                            listCont = (list as KaDeSearchControllerPacket)?.LcontsDetails?.ToList();
-
-                        controllersDataGrid.Dispatcher.Invoke(() =>
-                        {
-                            controllersDataGrid.ItemsSource = listCont;
-                        });
-                            t = null;
+                            foundControllers = (messageTransfer.result as KaDeSearchControllerPacket)?.LcontsDetails?.ToList();
                         }
                     }
                     else
@@ -126,6 +175,27 @@
                     keepAsking = false;
                 }
             }
+
+            // Zaustavljena nit bez konacnog odgovora ne prijavljuje rezultat
+            if (!keepAsking)
+            {
+                controllersDataGrid.Dispatcher.Invoke(() => FinishSearch(id, foundControllers));
+            }
+        }
+        /// <summary>
+        /// Prikazuje rezultat trazenja, osim ako je u medjuvremenu pokrenuto novo trazenje
+        /// </summary>
+        private void FinishSearch(int id, List<KaDeControllerDetails> foundControllers)
+        {
+            if (!IsSearching || id != commandId)
+            {
+                return;
+            }
+
+            StopAskingForState();
+            IsSearching = false;
+            listCont = foundControllers;
+            controllersDataGrid.ItemsSource = listCont;
         }
         /// <summary>
         /// Event za LeftButtonUp kontrolu controllersDatagrid
